Merged header cells always span exactly two rows or two columns, so a header that has to cover three rows or a wider column group cannot be described in a table file. Authors need a way to give the span count with the merge marker.

Today `ParseHeaderGrid` treats any cell that starts with "/mv" as `RowSpan = 2` and any cell that starts with "/mh" as `ColSpan = 2`. It then passes the whole raw text to `ExtractText`, which deletes the markers wherever they appear. The span is hard-coded, so a title over three header rows or a group heading over four columns cannot be expressed. If an author writes "/mv3 Load" hoping for a larger span, the result is `RowSpan` 2 and the text "3 Load". The count ends up in the visible header.

The file already has `CountVerticalSpan` and `CountHorizontalSpan`, which infer a span by counting consecutive marker cells. That would change how existing grids read wherever two separate merges sit next to each other. `CountVerticalSpan` also walks to the end of the whole lines array rather than stopping at the header rows. An explicit number written straight after the marker is cheaper and cannot be misread. It also leaves every current file that has no digit straight after a marker meaning what it means now. A plain "/mv" or "/mh" with no digits still gives 2, and because only the leading marker is consumed before `ExtractText` runs, the text comes out exactly as before.

The count is read as the ASCII digits that directly follow the three-character marker. If there are no digits, or the number does not fit in an int, the span falls back to 2. An explicit count is clamped between 1 and the rows or columns left in the grid from the current cell: `table.HeaderRows - r` for vertical merges and `table.HeaderColumns - c` for horizontal ones. This keeps a typo like "/mh9" from claiming cells the grid does not have. The covered cells are still parsed from their own text, as before.

One visible difference remains. Header text that begins with a digit glued directly to the marker, such as "/mv10kN", is now read as a count. Writing a space after the marker, as in "/mv 10kN", keeps it as text. For example, with three header rows, "/mv3 Load" in row 0 gives `RowSpan` 3 and Text "Load" where it gave 2 and "3 Load". With five columns, "/mh5 Span" at column 3 gives `ColSpan` 2 after clamping. "/mv Load" still gives 2 and "Load". Tests should pin the default, an explicit count, clamping at the grid edge, and a bare "/mv3" giving null Text.

@@ -193,16 +193,16 @@
                 // Vertical merge
                 if (raw.StartsWith("/mv"))
                 {
-                    // The span is fixed at 2. The covered cell in the next row or column is still
-                    // parsed as its own HeaderCell from its own text.
-                    cell.RowSpan = 2;
-                    cell.Text = ExtractText(raw);
+                    // The span is 2 unless a count follows the marker, as in "/mv3". The covered
+                    // cells are still parsed as their own HeaderCells from their own text.
+                    cell.RowSpan = ReadSpan(raw, table.HeaderRows - r, out var rest);
+                    cell.Text = ExtractText(rest);
                 }
                 // Horizontal merge
                 else if (raw.StartsWith("/mh"))
                 {
-                    cell.ColSpan = 2;
-                    cell.Text = ExtractText(raw);
+                    cell.ColSpan = ReadSpan(raw, table.HeaderColumns - c, out var rest);
+                    cell.Text = ExtractText(rest);
                 }
                 // Normal cell
                 else
@@ -246,6 +246,25 @@
         }
 
         return span;
+    }
+
+    /// <summary>
+    /// Reads the count written straight after a "/mv" or "/mh" marker. Without a count the span is
+    /// 2; an explicit count is kept between 1 and the rows or columns left in the grid. rest is
+    /// the cell text after the marker and its count.
+    /// </summary>
+    private int ReadSpan(string raw, int remaining, out string rest)
+    {
+        int pos = 3;
+        while (pos < raw.Length && raw[pos] >= '0' && raw[pos] <= '9')
+            pos++;
+
+        rest = raw.Substring(pos);
+
+        if (pos == 3 || !int.TryParse(raw.Substring(3, pos - 3), out var span))
+            return 2;
+
+        return Math.Clamp(span, 1, Math.Max(1, remaining));
     }
 
     /// <summary>
